Placement and navigation checks treat everything inside the merged bounding rectangle of the unlocked expansion areas as unlocked. When two unlocked areas do not touch, or differ in height, the empty space between them or beside the shorter one also passes. Cats, customers and furniture can end up in space the player has not unlocked. Checks should count a point only if it lies inside one of the unlocked areas. Callers also need the individual areas, and a way to pull a stray point back to the nearest unlocked area. Sizing of the world and camera bounds must stay as it is.

Today the manager builds a list of rects, one for each unlocked area that has a definition. It squeezes them into one box with CombineRects and keeps only that box in TotalUnlockedArea. UnlockedAreaContains then asks that single box whether it holds the point. The doc comment on CombineRects already says the box includes the gaps, and the class header says the box is used for placement checks. Put together, anything between two unlocked areas counts as unlocked. That is the weakness I want to remove.

A concrete case uses the example from the CombineRects comment. The two areas are (x0,y0,w10,h5) and (x10,y0,w8,h6), and the box is (0,0,18,6). Take the point (5, 5.5). It sits above the first area, whose top is at 5. It is left of the second area, whose left edge is at 10. Under the present lines it is inside the box, because 5.5 < 6, so UnlockedAreaContains returns true. Under the new lines neither area contains it, so the answer is false. A horizontal gap shows the same thing. With areas (0,0,10,5) and (12,0,6,5), the point (11, 2) is inside the box (0,0,18,5) today, but it falls in neither area, so the new answer is false.

Navigation and the furniture preview are the callers that matter here. NavigationManager filters grid cells with UnlockedAreaContains, and CustomisablePreview decides whether a preview may be placed with it. Both want "inside an area the player owns", not "inside the box around those areas". So the fix belongs in UnlockedAreaContains, and its signature stays exactly as it is.

I considered building a non-rectangular shape such as a polygon union, or tiling the areas into a grid. Both are more machinery than the question needs. The areas come from ExpansionDefinitions as plain Rects, and there are few of them. Asking each one in turn and returning true on the first hit is cheap and obviously correct, including when areas overlap. So I keep the individual rects in a private list and loop over it.

The bounding box still has a real job. The world and camera bounds are sized from it, WorldBoundaryBehaviour draws from TotalUnlockedArea, and SnapshotModeManager frames its shot with GetTotalUnlockedArea. All of that stays on the box. I add to the documentation that it is for sizing, and that a gap inside it is not unlocked.

Collecting the rects is written out twice, once in GetTotalUnlockedArea and once in UpdateBoundsFromUnlockedAreas. The two copies differ only in a space after foreach. Now that the result feeds two stored values, I pull the filtering and lookup into one private helper that takes the truncated level. The same LevelRequired <= playerLevel test and the same DoesExpansionExistForID check apply in both places. GetTotalUnlockedArea still returns the combined rect and stores nothing. Its comment now also says that it leaves the stored areas alone.

Ordering inside UpdateBoundsFromUnlockedAreas matters. If no unlocked area has a definition, CombineRects throws InvalidOperationException from Min. That happens today before TotalUnlockedArea is assigned, so the old value survives. I keep that behaviour. The combine runs first, and only then are the list and TotalUnlockedArea replaced together. This way the two never describe different sets of areas. The exception itself is unchanged, as the existing comment in GetTotalUnlockedArea says.

Before the first update the list is empty, so UnlockedAreaContains returns false for every point. That matches the present behaviour, where the zero-sized Rect.Contains can never succeed, and the class header keeps saying so. Edges follow Rect.Contains per area: left and bottom edges are in, right and top edges are out. Where two areas share an edge, such as x = 10 in the first example, the point is still unlocked through the right-hand area, whose xMin is 10. The outer right and top edges of the whole region are excluded, just as they were with the box.

Callers also need the areas themselves. For example, a boundary renderer could outline each area instead of one box. I expose them as a read-only list, in ExpansionAreaDB order, as stored by the last update. I expose the list rather than a copy, since the areas are value-type Rects and the list is replaced only inside UpdateBoundsFromUnlockedAreas.

With a non-rectangular unlocked region, a caller can no longer keep a point inside it by clamping to TotalUnlockedArea, because that can land in a gap. So I add a method that returns the point unchanged when it is already unlocked, and otherwise the nearest point on the closest area. It clamps the point to each area with Mathf.Clamp and keeps the candidate with the smallest squared distance. With the areas (0,0,10,5) and (12,0,6,5), the point (11, 2) yields candidates (10,2) and (12,2), both at squared distance 1. The strict less-than keeps the first, so the result is (10, 2). A clamped result can sit on a right or top edge, which UnlockedAreaContains excludes, and I say so in its comment rather than nudging values by an arbitrary epsilon. With no stored areas it returns the point unchanged, since there is nothing to clamp to.

The level-up handler does not change in code. It still recomputes and then invokes OnUpdateWorldArea with TotalUnlockedArea. Its comment now states that the individual areas are refreshed before listeners run. A handler such as the one in CatManager can therefore rely on UnlockedAreaContains already knowing the new areas.

The camera branch checks rects.Count() > 1, and the local list is still called rects and holds the same contents, so that condition keeps meaning exactly what it means now. The NavigationMargin field and both SetBoundsToRect calls are untouched. The world and camera bounds come out the same for any set of areas.

The change is observable in one way. UnlockedAreaContains now returns false for points in gaps where it used to return true. That is the point of the task. The existing furniture test asserts that (9, 0) becomes unlocked after a level-up. It probably sits inside a real area rather than in a gap, but that still has to be checked against its definitions. New tests should pin down the gap case with two non-touching areas: a point between them is inside TotalUnlockedArea but not unlocked. They should also check that a point on a shared edge counts, and that a point on the outer right edge does not. For the nearest-point method, tests should cover an unlocked point coming back unchanged, a gap point snapping to the nearer area, and the empty case before the first update.

Finally, the header comment has to stop calling the single box the placement check. It should describe both stored values and the gap rule. I also add doc comments for the new list and method, so the difference between sizing and containment is written down where both are declared.

@@ -1,11 +1,13 @@
 /*
- * Works out which expansion areas the player's level unlocks and merges them into one bounding
- * rectangle, used for placement checks and for sizing the world and camera bounds. An area counts
- * as unlocked when its LevelRequired is at most the player's level truncated to int, and only
- * areas that ExpansionDefinitions has a rect for contribute. UpdateBoundsFromUnlockedAreas stores
- * the result in TotalUnlockedArea. Until that first runs, the property is a zero-sized rect and
- * UnlockedAreaContains returns false for every point. Each level-up recomputes the bounds and then
- * raises OnUpdateWorldArea.
+ * Works out which expansion areas the player's level unlocks. Each unlocked area keeps its own
+ * rectangle for placement checks, and the areas are also merged into one bounding rectangle used
+ * for sizing the world and camera bounds. An area counts as unlocked when its LevelRequired is at
+ * most the player's level truncated to int, and only areas that ExpansionDefinitions has a rect
+ * for contribute. UpdateBoundsFromUnlockedAreas stores the individual rects in UnlockedAreas and
+ * the merged rect in TotalUnlockedArea. Until that first runs, UnlockedAreas is empty, the
+ * property is a zero-sized rect and UnlockedAreaContains returns false for every point. A point
+ * that lies in a gap between unlocked areas is inside TotalUnlockedArea but does not count as
+ * unlocked. Each level-up recomputes the bounds and then raises OnUpdateWorldArea.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,7 +38,20 @@
         public readonly float CameraMargin = 0.8f;
         public readonly float NavigationMargin;
 
+        /// <summary>
+        /// The bounding box of every unlocked area, gaps between areas included. Use it for sizing,
+        /// not for deciding whether a point is unlocked.
+        /// </summary>
         public Rect TotalUnlockedArea { get; private set; }
+
+        /// <summary>
+        /// The rect of each unlocked area that has a definition, in ExpansionAreaDB order, as stored
+        /// by the last UpdateBoundsFromUnlockedAreas. Empty until that first runs.
+        /// </summary>
+        public IReadOnlyList<Rect> UnlockedAreas
+        {
+            get { return _unlockedAreaRects; }
+        }
 
         #endregion
 
@@ -48,6 +63,8 @@
 
         private WorldBounds _worldBounds;
         private CameraBounds _cameraBounds;
+
+        private readonly List<Rect> _unlockedAreaRects = new List<Rect>();
 
         #endregion
 
@@ -77,9 +94,55 @@
 
         public void OnUpdateWorldAreaEmpty(Rect worldArea) { }
 
+        /// <summary>
+        /// True when the point lies in at least one unlocked area. Each area uses Rect.Contains, so
+        /// its left and bottom edges count and its right and top edges do not; a point on an edge
+        /// shared by two areas therefore still counts through the neighbouring area.
+        /// </summary>
         public bool UnlockedAreaContains(Vector2 point)
         {
-            return TotalUnlockedArea.Contains(point);
+            for (int i = 0; i < _unlockedAreaRects.Count; i++)
+            {
+                if (_unlockedAreaRects[i].Contains(point))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the point itself when it is already unlocked, otherwise the nearest point on the
+        /// edge of the closest unlocked area. A result on a right or top edge lies on the boundary
+        /// that UnlockedAreaContains excludes. With no unlocked areas stored yet, the point is
+        /// returned unchanged.
+        /// </summary>
+        public Vector2 ClosestPointInUnlockedArea(Vector2 point)
+        {
+            if (_unlockedAreaRects.Count == 0 || UnlockedAreaContains(point))
+            {
+                return point;
+            }
+
+            Vector2 closest = point;
+            float closestSqrDistance = float.MaxValue;
+
+            foreach (Rect area in _unlockedAreaRects)
+            {
+                Vector2 candidate = new Vector2(
+                    Mathf.Clamp(point.x, area.xMin, area.xMax),
+                    Mathf.Clamp(point.y, area.yMin, area.yMax));
+
+                float sqrDistance = (candidate - point).sqrMagnitude;
+                if (sqrDistance < closestSqrDistance)
+                {
+                    closestSqrDistance = sqrDistance;
+                    closest = candidate;
+                }
+            }
+
+            return closest;
         }
 
         public int GetNumberOfUnlockedExpansions()
@@ -113,17 +176,59 @@
 
         /// <summary>
         /// Does the same calculation as UpdateBoundsFromUnlockedAreas but returns the rect without
-        /// storing it or moving any bounds.
+        /// storing it, moving any bounds or changing UnlockedAreas.
         /// </summary>
         public Rect GetTotalUnlockedArea()
         {
             int playerLevel = (int)_inventoryManager.GetPlayerLevel();
 
+            List<Rect> rects = CollectUnlockedAreaRects(playerLevel);
+
+            // If no unlocked area has a definition, CombineRects receives an empty list and Min
+            // throws InvalidOperationException.
+            Rect totalUnlockedSpace = CombineRects(rects);
+
+            return totalUnlockedSpace;
+        }
+
+        public void UpdateBoundsFromUnlockedAreas()
+        {
+            int playerLevel = (int)_inventoryManager.GetPlayerLevel();
+
+            List<Rect> rects = CollectUnlockedAreaRects(playerLevel);
+
+            // CombineRects throws before anything is stored when no unlocked area has a definition,
+            // so UnlockedAreas and TotalUnlockedArea always describe the same set of areas.
+            Rect totalUnlockedSpace = CombineRects(rects);
+
+            _unlockedAreaRects.Clear();
+            _unlockedAreaRects.AddRange(rects);
+            TotalUnlockedArea = totalUnlockedSpace;
+
+            // The world bounds change only in width and horizontal centre; their y position and
+            // height stay as they are.
+            SetBoundsToRect(_worldBounds, totalUnlockedSpace, NavigationMargin, onlyHorizontal:true);
+
+            // With a single area rect, the camera bounds keep whatever size and position they
+            // already have.
+            if(rects.Count() > 1)
+            {
+                SetBoundsToRect(_cameraBounds, totalUnlockedSpace, CameraMargin, onlyHorizontal: true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the definition rect of every area whose LevelRequired is at most the given level,
+        /// in ExpansionAreaDB order. Areas without a definition rect are skipped, so the list may be
+        /// empty.
+        /// </summary>
+        private List<Rect> CollectUnlockedAreaRects(int playerLevel)
+        {
             var unlockedIDs = _dataManager.ExpansionAreaDB.Items.Where(i => i.LevelRequired <= playerLevel).ToList();
 
             var rects = new List<Rect>();
 
-            foreach(ExpansionAreaData id in unlockedIDs)
+            foreach (ExpansionAreaData id in unlockedIDs)
             {
                 if (_expansionDefinitions.DoesExpansionExistForID(id.ID))
                 {
@@ -131,49 +236,14 @@
                 }
             }
 
-            // If no unlocked area has a definition, CombineRects receives an empty list and Min
-            // throws InvalidOperationException.
-            Rect totalUnlockedSpace = CombineRects(rects);
-
-            return totalUnlockedSpace;
-        }
-
-        public void UpdateBoundsFromUnlockedAreas()
-        {
-            int playerLevel = (int)_inventoryManager.GetPlayerLevel();
-
-            var unlockedIDs = _dataManager.ExpansionAreaDB.Items.Where(i => i.LevelRequired <= playerLevel).ToList();
-
-            var rects = new List<Rect>();
-
-            foreach (ExpansionAreaData id in unlockedIDs)
-            {
-                if (_expansionDefinitions.DoesExpansionExistForID(id.ID))
-                {
-                    rects.Add(_expansionDefinitions.GetExpansionAreaRectForID(id.ID));
-                }
-            }
-
-            Rect totalUnlockedSpace = CombineRects(rects);
-
-            TotalUnlockedArea = totalUnlockedSpace;
-
-            // The world bounds change only in width and horizontal centre; their y position and
-            // height stay as they are.
-            SetBoundsToRect(_worldBounds, totalUnlockedSpace, NavigationMargin, onlyHorizontal:true);
-
-            // With a single area rect, the camera bounds keep whatever size and position they
-            // already have.
-            if(rects.Count() > 1)
-            {
-                SetBoundsToRect(_cameraBounds, totalUnlockedSpace, CameraMargin, onlyHorizontal: true);
-            }
+            return rects;
         }
 
         /// <summary>
         /// Returns the bounding box of all the rects, gaps included. For example, (x0,y0,w10,h5)
         /// and (x10,y0,w8,h6) give left 0, right 18, bottom 0, top 6, so the result is (0,0,18,6).
-        /// Needs at least one rect.
+        /// Needs at least one rect. The box is used for sizing only; a gap inside it is not
+        /// unlocked.
         /// </summary>
         private Rect CombineRects(List<Rect> rects)
         {
@@ -226,7 +296,8 @@
 
         /// <summary>
         /// Reads the level again from InventoryManager inside UpdateBoundsFromUnlockedAreas instead
-        /// of using newLevel. Listeners are raised only after TotalUnlockedArea is updated.
+        /// of using newLevel. Listeners are raised only after TotalUnlockedArea and UnlockedAreas
+        /// are updated, so a handler can already query UnlockedAreaContains for the new areas.
         /// </summary>
         private void HandlePlayerLevelUp(float newLevel)
         {
